Instant message logs are kept in one text file per sending agent, yet neither searching nor fetching them can be limited to a particular agent. Every call goes through every file in the log directory, and the closest a fetch gets is the sender's name, which is a weaker handle than the agent ID. Let callers optionally say which agent or agents they mean, by ID, for both operations, and read only those agents' logs. An agent with no log yet should simply contribute nothing, without an error. Calls that name no agent must behave exactly as now.

The storage side already knows who sent what. Append builds its target from imEvent.IM.FromAgentID and a .txt suffix, so everything one agent sends lands in a single file, and the file name is the agent's identity. The reading side throws that away. Both Search and Get loop over Directory.EnumerateFiles on the log directory and open whatever is there, with no means of saying that only one conversation partner matters.

Get comes closest, because it takes a first name and a last name from args[2] and args[3]. That still means opening every file and deciding line by line, and a name is only text that was written next to the message. The ID is the key the log is organised by, so it is the natural thing to select on. Search has nothing at all: its args array is accepted and never looked at before the loop begins.

The cost is more than wasted reading. Each file in the loop waits for the same single-slot semaphore that writes use, so a request about one agent queues behind and competes with incoming messages once per file in the directory. Picking the files up front shrinks that to the files that can actually hold an answer.

The next question is how a caller should pass the agent. Messages reach this class as ChatAssemblies.Append with a type parameter and loose arguments, and the logs command goes through a similarly generic SearchLogs, so reads probably travel the same kind of route. A new overload on this class alone would not be reachable that way without changing the shared plumbing. The params array is already the place where each log type takes its own extras, so I use that and leave both signatures as they are.

Within the array, I accept a UUID or any IEnumerable<UUID>, and ignore everything else. Going by type rather than by text matters for Search in particular. Since it ignores its arguments today, some caller may be handing it strings that mean nothing here, and reading an ID out of such a string would quietly change its results. It still has to be checked that no present caller already passes a UUID to either method for some other reason; I think that is unlikely, but it is the one way an existing call could come out differently.

For Get the first four positions are taken by the time range and the names, so the agents start at index 4. For Search they start at index 0, because its expression is a separate parameter. One helper, GetRequestedAgents, takes the array and a start index and serves both, so the two methods cannot drift apart in what they accept.

The helper has to keep two situations apart. No agent argument at all means no restriction, and it returns null for that. An empty collection means the caller did restrict the read, to nobody, and should get nothing back. If both collapsed into an empty list, a caller whose own lookup found no agents would suddenly receive everybody's messages, which is the worst possible answer to that question. So the list is only created once an argument of the right type turns up, and an empty collection yields an empty list rather than null.

A null args array deserves a thought too. Search survives one today, since it never touches the array, so the helper treats null as no arguments instead of failing on Length. Get indexes args[0] straight away, so a null array fails there before the helper is reached, as it does now.

Choosing the files goes into a second helper, GetLogFiles. Search and Get each carry the same block that creates the directory, logs Could_not_create_path_to_file and returns null on failure. Adding the selection next to both copies would double the new logic as well, so I move the block into the helper and let both methods return null when it does. The log entry and the null result stay the same. The call to EnumerateFiles stays outside the try, as it is at present, so a failure while listing still reaches the caller rather than being turned into null.

With agents given, the helper maps each distinct ID to its path and keeps those for which File.Exists holds. An agent who has never written is an ordinary case, not a fault, so it should not end in an attempt to open a missing file. Distinct matters because the same ID given twice would otherwise return every matching line twice. The sequence is lazy, so a file's existence is checked when the loop gets to it, and a file that first appears just after the check is missed, which is acceptable for a read of a live log.

The path itself has to come from one place. If Append and the readers each spelled out the file name, a later change to one would make the selection silently find nothing. I put the expression into GetLogFile and have Append call it. It formats the same UUID with the same suffix under the same directory, so existing logs are found and new messages keep going where they go now.

Take a directory with 11111111-1111-1111-1111-111111111111.txt and 22222222-2222-2222-2222-222222222222.txt, each holding a message that says hello. Search with the expression hello and the first ID as an extra argument currently opens both files and returns two lines, as the ID is ignored. With the new code the helper yields a list with that one ID, only the first file is opened, and one line comes back. Without the extra argument the list is null, both files are enumerated, and the result is still two lines.

For Get, take two empty strings for the range, two empty names and the ID 33333333-3333-3333-3333-333333333333, for which there is no file. Today the fifth argument goes unread and the messages of both agents are returned. Afterwards the path fails the existence check, the loop has nothing to do, and the caller gets an empty list with no log entry. If a name is given along with an ID, the name argument goes on being read from its own position, so the two narrow the result together.

Tests should pin down that calls without agents return the same lines as before for both methods, and that a single ID, a collection of IDs and a repeated ID each read the right files exactly once. They should also cover an unknown ID and an empty collection, both giving an empty result rather than null, and a string in the extra position, which must leave the read unrestricted. A last one should append a message and fetch it back by its sender's ID, because that is what ties the written file name to the selected one.

@@ -4,12 +4,14 @@
  * range and the sender's name. Append stores each message as a timestamp, the sender's name and
  * the text. Search and Get parse that same line shape again with _instantMessageLogRegex. One
  * single-slot SemaphoreSlim serialises every write and every per-file read made through this
- * instance.
+ * instance. Both readers go through every file unless the caller names the sending agents by ID, in
+ * which case only the files of those agents are opened.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -115,7 +117,7 @@
             return;
         }
         // Each sending agent's messages go to a separate file named after its agent ID.
-        string file = Path.Combine(_instantMessageLogPath, $"{imEvent.IM.FromAgentID}.txt");
+        string file = GetLogFile(imEvent.IM.FromAgentID);
         // If the directory cannot be made, the error is logged and the message is dropped before
         // the semaphore is touched.
         if (!Files.CreatePathTo(file, out var ex))
@@ -156,23 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Searches the text of the logged instant messages.
+    /// </summary>
+    /// <param name="group">the group on whose behalf the search is made</param>
+    /// <param name="regex">the regular expression to test against each message</param>
+    /// <param name="args">
+    /// optionally, the sending agents to search, each argument being a UUID or a collection of
+    /// UUIDs; without any, the messages of all agents are searched
+    /// </param>
+    /// <returns>the matching lines or null if the log directory cannot be created</returns>
     public override async Task<IEnumerable<string>> Search(CorradeConfiguration.Group group, Regex regex,
         params object[] args)
     {
         var matches = new List<string>();
-        try
-        {
-            // Returns null, not an empty list, when the directory cannot be created, so callers
-            // must handle both.
-            Directory.CreateDirectory(_instantMessageLogPath);
-        }
-        catch (Exception ex)
-        {
-            _log.Error(new LogMessage(Strings.Could_not_create_path_to_file, _instantMessageLogPath, ex.Message), ex);
+        // Returns null, not an empty list, when the directory cannot be created, so callers must
+        // handle both.
+        var files = GetLogFiles(GetRequestedAgents(args, 0));
+        if (files == null)
+        {
             return null;
         }
-        // Matches are grouped file by file in enumeration order, not merged by time.
-        foreach (string file in Directory.EnumerateFiles(_instantMessageLogPath))
+        // Matches are grouped file by file in the order of the files, not merged by time.
+        foreach (string file in files)
         {
             // The slot is held for one file at a time, so an Append can run between two files.
             await _instantMessageSemaphore.WaitAsync(_cancellationToken);
@@ -223,6 +231,16 @@
         return matches;
     }
 
+    /// <summary>
+    /// Retrieves logged instant messages by time range, sender name and, optionally, sending agent.
+    /// </summary>
+    /// <param name="group">the group on whose behalf the messages are retrieved</param>
+    /// <param name="args">
+    /// the start and the end of the time range, the first name and the last name, all as strings;
+    /// any further argument that is a UUID or a collection of UUIDs names the sending agents to
+    /// read, and without any, the messages of all agents are read
+    /// </param>
+    /// <returns>the selected lines or null if the log directory cannot be created</returns>
     public override async Task<IEnumerable<string>> Get(CorradeConfiguration.Group group, params object[] args)
     {
         string s = (string)args[0];
@@ -242,16 +260,13 @@
         var firstname = (string)args[2];
         var lastname = (string)args[3];
         var matches = new List<string>();
-        try
-        {
-            Directory.CreateDirectory(_instantMessageLogPath);
-        }
-        catch (Exception ex)
-        {
-            _log.Error(new LogMessage(Strings.Could_not_create_path_to_file, _instantMessageLogPath, ex.Message), ex);
+        // The range and the names take the first four places, so agents can only follow them.
+        var files = GetLogFiles(GetRequestedAgents(args, 4));
+        if (files == null)
+        {
             return null;
         }
-        foreach (string file in Directory.EnumerateFiles(_instantMessageLogPath))
+        foreach (string file in files)
         {
             await _instantMessageSemaphore.WaitAsync(_cancellationToken);
             try
@@ -321,4 +336,70 @@
         // Relies on sender being the configuration object itself.
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
     }
+
+    /// <summary>
+    /// Gives the path of the file that holds the messages sent by an agent.
+    /// </summary>
+    /// <param name="agent">the sending agent</param>
+    /// <returns>the path to the log file, whether or not the file exists</returns>
+    private string GetLogFile(UUID agent)
+    {
+        return Path.Combine(_instantMessageLogPath, $"{agent}.txt");
+    }
+
+    /// <summary>
+    /// Gives the log files to read, creating the log directory if needed.
+    /// </summary>
+    /// <param name="agents">the sending agents to read or null to read all of them</param>
+    /// <returns>the paths to the log files or null if the log directory cannot be created</returns>
+    private IEnumerable<string> GetLogFiles(IEnumerable<UUID> agents)
+    {
+        try
+        {
+            Directory.CreateDirectory(_instantMessageLogPath);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(new LogMessage(Strings.Could_not_create_path_to_file, _instantMessageLogPath, ex.Message), ex);
+            return null;
+        }
+        if (agents == null)
+        {
+            return Directory.EnumerateFiles(_instantMessageLogPath);
+        }
+        // An agent that never sent a message has no file, which is not an error.
+        return agents.Distinct().Select(GetLogFile).Where(File.Exists);
+    }
+
+    /// <summary>
+    /// Collects the sending agents that a caller asks for.
+    /// </summary>
+    /// <param name="args">the arguments passed by the caller</param>
+    /// <param name="start">the index of the first argument that may name an agent</param>
+    /// <returns>the agents or null if no argument names any, meaning no restriction</returns>
+    private static List<UUID> GetRequestedAgents(object[] args, int start)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+        // An empty collection still creates the list, so it selects no agent instead of all.
+        List<UUID> agents = null;
+        for (int i = start; i < args.Length; i++)
+        {
+            // Arguments of any other type are ignored.
+            switch (args[i])
+            {
+                case UUID agent:
+                    agents ??= new List<UUID>();
+                    agents.Add(agent);
+                    break;
+                case IEnumerable<UUID> several:
+                    agents ??= new List<UUID>();
+                    agents.AddRange(several);
+                    break;
+            }
+        }
+        return agents;
+    }
 }
